The personal AOI can take its owner out for several reasons: the owner dies while DeadExit is set, the tracked quest's sub-state becomes "1", or the last force-1 unit leaves when isDestoryedOnMonsterDead is set. Once that happens, nobody can tell which reason applied, and nobody is told that the AOI has ended. Quest scripts and player code can only notice that the status is gone.

Scripts need a reliable, single notification when the owner leaves, carrying the reason. Scripts also need a way to end the area themselves that is reported the same way, so follow-up logic such as rewards or restarts can depend on it.

Today every exit path ends the same way: a bare setAoiStatus(null) on the owner. onOwnerDead calls it on the dying unit when DeadExit is true. onQuestStatusChanged calls it on the owner when the key is XmdsQuestData.Attribute_SubState and the value is "1". onObjectLeave calls it on m_owner when isDestoryedOnMonsterDead is set and GetUnitCountByForce(1) reaches 0. When the owner then actually leaves, onObjectLeave detaches the death handler and runs Cleanup, and that is the end of it. Nothing records why the exit happened, and nothing outside the class hears about it.

This matters because of how the class is used. Quest scripts build it with only the visibility flags. Player code only asks whether the unit's AoiStatus is an XmdsPlayerAOI. Neither can tell a cleared instance from a death or a quest completion. All three look identical once the status is null.

Take a concrete case. An AOI is built with QuestId "q1" and the zone reports the owner, quest "q1", key Attribute_SubState, value "1". Today the owner is removed and Cleanup runs, but the only visible trace is a null status. After the change, ExitReason reads QuestFinished and the exit notification fires once with this AOI and QuestFinished. With value "0" nothing happens in either version. ExitReason stays None and no notification is sent.

I will add a public enum next to the zone attribute, a public ExitReason property, an IsExited flag, and an OnExit event. The event's delegate is declared inside the class, in the same shape as InstanceUnit.DeadHandler. I prefer an event over a virtual hook. Quest scripts create the plain class, so they cannot override anything, but they can subscribe to the instance they construct.

The reason must be recorded before the owner leaves, and the notification must go out once the owner has left. That is why I split the two steps.

The first step is a private requestExit(unit, reason). It stores the reason only if none is stored yet, then calls setAoiStatus(null) on the same unit as today. onOwnerDead still passes unit, and the quest handler still passes owner, so the target of each call does not change. Only the bookkeeping in front of it is new.

The second step is notifyExit. It runs in the owner branch of onObjectLeave, right after Cleanup. At that point the other players have been moved out, the non-player objects are removed, and the quest listener is detached, so handlers see a settled state.

Keeping the first reason matters because the exit paths can chain. When the last force-1 unit leaves, requestExit records MonstersCleared and calls setAoiStatus(null) on the owner. That call probably re-enters onObjectLeave for the owner synchronously. In that nested call the owner-leave branch runs, and then the isDestoryedOnMonsterDead check runs again, because it is checked for every leaving object, the owner included. The count is still 0, so it requests an exit once more.

That second request must not overwrite MonstersCleared. It still issues the same setAoiStatus(null) that the current code already issues in that situation, so behaviour stays as it is. The same rule covers a death and a quest completion arriving close together: the first recorded cause wins.

The owner can also leave in ways this class does not start, for example a script or the player code setting a different status. In that case ExitReason is still None when the owner branch runs, so I fill in OwnerLeft there before Cleanup. Every exit therefore reports some reason, and None only ever means the owner is still inside.

I also want scripts to end the area through the same path, so I add a public Exit() that requests an exit with the reason Requested. Users call it by that name. Without it, a script that wants to close the area would have to call setAoiStatus(null) itself, and the notification would say OwnerLeft, which hides that the script chose to end it.

I keep Cleanup itself unchanged and public. Placing the notification in onObjectLeave rather than inside Cleanup keeps a direct external call to Cleanup free of side effects on the exit state. notifyExit sets IsExited before invoking the handlers. If a handler causes the owner to leave again, it cannot fire a second notification. The notification also goes out before the monster-count check, so handlers run before any follow-up setAoiStatus(null) from that check.

Nothing existing changes for callers. The constructor signature, the named arguments the tests use (QuestId, DeadExit, isDestoryedOnMonsterDead), the visibility properties, DeadExit and AoiName all stay. The subscribe and unsubscribe pairing for the death and quest handlers stays as it is. Each setAoiStatus(null) still hits the same unit under the same condition. The new enum has its own name and does not clash with XmdsExtensionZoneAttribute.

A few edge cases need care. If requestExit runs while the owner is already outside, for instance from the monster check after the owner branch, the reason is not overwritten and no second notification is sent. If the owner somehow leaves without ever having been in this AOI, it still goes through the owner branch once, and the notification fires once. The header comment has to describe the new reporting, because it currently says that leaving only detaches the handler and runs Cleanup.

Tests should pin down each reason. With DeadExit true, the owner's death gives OwnerDead exactly once. With QuestId "q1" and sub-state "1", the result is QuestFinished, while "0" leaves ExitReason at None with no event. With isDestoryedOnMonsterDead, removing the last force-1 unit gives MonstersCleared. Removing the owner directly gives OwnerLeft, and calling Exit() gives Requested. One more test should show that a second trigger after the first keeps the first reason and does not raise the event twice.

@@ -3,8 +3,10 @@
  * and removes itself. The AOI always subscribes to the owner's death event, and subscribes to the
  * zone's quest-status event only when a quest id is given. Each exit trigger clears the owner's
  * AOI through setAoiStatus(null): owner death with DeadExit set, the quest sub-state becoming "1",
- * or no force-1 units left when isDestoryedOnMonsterDead is set. When the owner leaves, its death
- * handler is detached and Cleanup runs.
+ * or no force-1 units left when isDestoryedOnMonsterDead is set. Scripts can also end the AOI
+ * through Exit(). Each trigger records its reason before the owner leaves, and only the first
+ * recorded reason is kept. When the owner leaves, its death handler is detached, Cleanup runs,
+ * and OnExit is raised once with the recorded reason (OwnerLeft if no trigger recorded one).
  */
 using CommonLang;
 using CommonAI.Zone.Helper;
@@ -37,6 +39,38 @@
     }
 
 
+    /// <summary>
+    /// 玩家离开个人AOI的原因
+    /// </summary>
+    public enum XmdsPlayerAOIExitReason
+    {
+        /// <summary>
+        /// The owner is still inside the AOI.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The owner died while DeadExit was set.
+        /// </summary>
+        OwnerDead,
+        /// <summary>
+        /// The tracked quest's sub-state became "1".
+        /// </summary>
+        QuestFinished,
+        /// <summary>
+        /// No force-1 units were left while isDestoryedOnMonsterDead was set.
+        /// </summary>
+        MonstersCleared,
+        /// <summary>
+        /// A script ended the AOI through Exit().
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The owner left without any of the above, e.g. its AOI status was replaced elsewhere.
+        /// </summary>
+        OwnerLeft,
+    }
+
+
     /*----------------------------------------------------------------------------------
      * Notice:玩家个人场景AOI设定,请勿在远程方面使用
     -----------------------------------------------------------------------------------*/
@@ -53,6 +87,24 @@
         /// same zone the constructor subscribed to.
         /// </summary>
         private readonly InstanceZone m_zone;
+        /// <summary>
+        /// First recorded reason for the owner leaving; later triggers do not overwrite it.
+        /// </summary>
+        private XmdsPlayerAOIExitReason m_exitReason = XmdsPlayerAOIExitReason.None;
+        /// <summary>
+        /// Set before OnExit is raised, so the notification goes out at most once.
+        /// </summary>
+        private bool m_exitNotified = false;
+
+        /// <summary>
+        /// 玩家离开AOI时的通知
+        /// </summary>
+        public delegate void ExitHandler(XmdsPlayerAOI aoi, XmdsPlayerAOIExitReason reason);
+
+        /// <summary>
+        /// Raised once, after the owner has left and Cleanup has run.
+        /// </summary>
+        public event ExitHandler OnExit;
 
 
         public InstancePlayer Owner
@@ -82,6 +134,22 @@
         public string AoiName { get; set; }
         public bool isDestoryedOnMonsterDead { get; private set; }
         public string QuestId { get; private set; }
+
+        /// <summary>
+        /// Why the owner left; None while the owner is still inside.
+        /// </summary>
+        public XmdsPlayerAOIExitReason ExitReason
+        {
+            get { return m_exitReason; }
+        }
+
+        /// <summary>
+        /// True once the owner has left and OnExit has been raised.
+        /// </summary>
+        public bool IsExited
+        {
+            get { return m_exitNotified; }
+        }
 
 
         public XmdsPlayerAOI(InstancePlayer player, bool can_see_me = false, bool can_see_other = false,
@@ -112,7 +180,7 @@
             if (this.DeadExit)
             {
                 // Clearing the AOI status takes the unit out of this AOI.
-                unit.setAoiStatus(null);
+                requestExit(unit, XmdsPlayerAOIExitReason.OwnerDead);
             }
         }
 
@@ -127,9 +195,27 @@
                 // "0" or any other key does nothing.
                 if (key == XmdsQuestData.Attribute_SubState && value == "1")
                 {
-                    owner.setAoiStatus(null);
+                    requestExit(owner, XmdsPlayerAOIExitReason.QuestFinished);
                 }
             }
+        }
+
+        /// <summary>
+        /// 由脚本主动结束该AOI, 玩家离开后以 Requested 原因通知.
+        /// </summary>
+        public void Exit()
+        {
+            requestExit(m_owner, XmdsPlayerAOIExitReason.Requested);
+        }
+
+        // Records the first exit reason, then takes the unit out of the AOI.
+        private void requestExit(InstanceUnit unit, XmdsPlayerAOIExitReason reason)
+        {
+            if (m_exitReason == XmdsPlayerAOIExitReason.None)
+            {
+                m_exitReason = reason;
+            }
+            unit.setAoiStatus(null);
         }
 
         protected override void onObjectEnter(InstanceZoneObject zoneObject)
@@ -144,9 +230,16 @@
             if (zoneObject == m_owner)
             {
                 (zoneObject as InstancePlayer).OnDead -= new InstanceUnit.DeadHandler(onOwnerDead);
+                // No trigger of this AOI recorded a reason, so the owner was taken out elsewhere.
+                if (m_exitReason == XmdsPlayerAOIExitReason.None)
+                {
+                    m_exitReason = XmdsPlayerAOIExitReason.OwnerLeft;
+                }
                 // Runs after the death handler is detached, so a later death cannot touch this
                 // AOI.
                 Cleanup();
+                // Handlers see the AOI after Cleanup has finished.
+                notifyExit();
             }
 
             // Checked for every leaving object, the owner included.
@@ -156,7 +249,7 @@
                 // is taken out of the AOI.
                 if (GetUnitCountByForce(1) == 0)
                 {
-                    m_owner.setAoiStatus(null);
+                    requestExit(m_owner, XmdsPlayerAOIExitReason.MonstersCleared);
                 }
             }
         }
@@ -196,5 +289,17 @@
                 m_zone.OnQuestStatusChanged -= onQuestStatusChanged;
             }
         }
+
+        // Raises OnExit at most once with the recorded reason.
+        private void notifyExit()
+        {
+            if (m_exitNotified)
+                return;
+            m_exitNotified = true;
+            if (OnExit != null)
+            {
+                OnExit(this, m_exitReason);
+            }
+        }
     }
 }
